In the Editing group of the Home ribbon, the containers `itemContainerDisableSplitJoin`, `itemContainerIncreamentDecreament` and `itemContainerInsertAppendDelete` are empty. The commands they are named for are scattered along the bar in alphabetical order instead, so Insert, Append and Delete are far apart, and every button takes its own slot in one long row. Each container should show its own commands stacked in a column: Enable Disable/Split/Join Rung, Increment/Decrement Coil, and Insert/Append/Delete. Each command should appear once, the other buttons should stay directly on the bar in their present order, and the existing public fields must remain usable.

The control declares three `ItemContainer` fields, and the setup code gives each of them a `Name` and nothing else. All three are then added to `ribEditing.Items` at the end of the list, after the buttons. The comment on the fields says as much: the containers get no items, so every button sits directly on the bar. The containers therefore group nothing, although their names say exactly what they are meant to group.

The visible result is one flat row in alphabetical order of field name. `btnAppend` is first at index 0, `btnDelete` is at index 5 and `btnInsert` is at index 14. `btnIncrementCoil` and `btnDecrementCoil`, which are a natural pair, are at 13 and 4. With twenty-one buttons side by side on a bar that starts at 600 by 92, there is probably not enough width for all of them, so some of the commands are likely to be pushed out of direct reach.

The container names settle the membership. `itemContainerDisableSplitJoin` takes `btnEnableDisableRung`, `btnSplitRung` and `btnJoinRung`. `itemContainerIncreamentDecreament` takes `btnIncrementCoil` and `btnDecrementCoil`. `itemContainerInsertAppendDelete` takes the plain `btnInsert`, `btnAppend` and `btnDelete`. Inside each container I follow the order of the words in its name. I leave the column, ladder line and rung variants on the bar, because putting all of those into the last container would make a column far too tall for a bar 92 high.

Filling the containers is not enough by itself. An `ItemContainer` lays its items out horizontally by default, so the eight buttons would still use as much width as before. I set `LayoutOrientation` to `eOrientation.Vertical` on all three, which gives columns of three, two and three buttons. Three rows of text buttons should fit the bar height. If large images are assigned to these buttons elsewhere, the column height has to be checked on the running form.

Two alternatives suggest themselves. One is to delete the empty containers, but they are public fields that other code may refer to, and the scattered order would remain. The other is to reorder the flat list so that related buttons are neighbours, which fixes the order but saves no width and leaves the containers empty. Using the containers solves both problems with objects that already exist.

A `BaseItem` belongs to one parent collection, so the eight grouped buttons must also leave the bar's own `AddRange` list. Otherwise the same instance would be added to two parents. Before the change `ribEditing.Items` has 24 entries and `itemContainerDisableSplitJoin.SubItems` has none. Afterwards the bar has 16 entries, namely thirteen buttons and three containers, and that container has 3. `ribEditing.Items.IndexOf(btnInsert)` goes from 14 to -1, while `itemContainerInsertAppendDelete.SubItems.IndexOf(btnInsert)` becomes 0.

The main form creates this control with `new Editing()`, and that keeps working, as does any code that reaches a button through its field, because the instances and their names stay the same. What a caller could notice is the parent: code that searches only the top level of `ribEditing.Items` for one of the eight grouped buttons no longer finds it there. That still has to be checked in the form and the screen editor. I also want to try any keyboard shortcut on a grouped button once the bar is in its ribbon panel, since such an item is now one level deeper. The comments on the container fields and on `InitializeComponent` describe the old flat layout, so both need rewriting.

A test should construct the control and compare the `SubItems` of each container with the expected buttons in order, and check that each orientation is vertical. It should also check that the bar's remaining buttons run from `btnAppendColumn` to `btnSwitchCoil` in their present relative order, followed by the three containers. Finally, it should confirm that every one of the twenty-one buttons is found exactly once across the bar and the containers, which catches both a lost command and a doubled one.

@@ -36,11 +36,17 @@
         public ButtonItem btnSplitRung;
         public ButtonItem btnSwitchCoil;
         /// <summary>
-        /// These three containers go onto the bar after the buttons and get no items here, so every
-        /// button sits directly on the bar.
+        /// Column with the enable/disable, split and join buttons for rungs.
         /// </summary>
         public ItemContainer itemContainerDisableSplitJoin;
+        /// <summary>
+        /// Column with the increment and decrement buttons for coils.
+        /// </summary>
         public ItemContainer itemContainerIncreamentDecreament;
+        /// <summary>
+        /// Column with the plain insert, append and delete buttons; the column, ladder line and rung
+        /// variants sit directly on the bar.
+        /// </summary>
         public ItemContainer itemContainerInsertAppendDelete;
         public RibbonBar ribEditing;
 
@@ -50,8 +56,9 @@
         }
 
         /// <summary>
-        /// The bar holds twenty-one buttons and three containers in AddRange order, starting at 600
-        /// by 92.
+        /// The bar holds thirteen buttons and three containers in AddRange order, starting at 600
+        /// by 92. The other eight buttons are in the containers, which stack them vertically; an
+        /// item must not be added to both.
         /// </summary>
         private void InitializeComponent()
         {
@@ -125,30 +132,36 @@
             this.btnSplitRung.Text = "Split Rung";
             this.btnSwitchCoil.Name = "btnSwitchCoil";
             this.btnSwitchCoil.Text = "Switch Coil";
+            this.itemContainerDisableSplitJoin.LayoutOrientation = eOrientation.Vertical;
             this.itemContainerDisableSplitJoin.Name = "itemContainerDisableSplitJoin";
+            this.itemContainerDisableSplitJoin.SubItems.AddRange(new BaseItem[] {
+            this.btnEnableDisableRung,
+            this.btnSplitRung,
+            this.btnJoinRung});
+            this.itemContainerIncreamentDecreament.LayoutOrientation = eOrientation.Vertical;
             this.itemContainerIncreamentDecreament.Name = "itemContainerIncreamentDecreament";
+            this.itemContainerIncreamentDecreament.SubItems.AddRange(new BaseItem[] {
+            this.btnIncrementCoil,
+            this.btnDecrementCoil});
+            this.itemContainerInsertAppendDelete.LayoutOrientation = eOrientation.Vertical;
             this.itemContainerInsertAppendDelete.Name = "itemContainerInsertAppendDelete";
+            this.itemContainerInsertAppendDelete.SubItems.AddRange(new BaseItem[] {
+            this.btnInsert,
+            this.btnAppend,
+            this.btnDelete});
             this.ribEditing.Items.AddRange(new BaseItem[] {
-            this.btnAppend,
             this.btnAppendColumn,
             this.btnAppendLadderLine,
             this.btnAppendRung,
-            this.btnDecrementCoil,
-            this.btnDelete,
             this.btnDeleteColumn,
             this.btnDeleteLadderLine,
             this.btnDeleteRung,
             this.btnDeleteSelection,
             this.btnEditCoil,
             this.btnEditRungComment,
-            this.btnEnableDisableRung,
-            this.btnIncrementCoil,
-            this.btnInsert,
             this.btnInsertColumn,
             this.btnInsertLadderLine,
             this.btnInsertRung,
-            this.btnJoinRung,
-            this.btnSplitRung,
             this.btnSwitchCoil,
             this.itemContainerDisableSplitJoin,
             this.itemContainerIncreamentDecreament,
